VuOverSpeedingEventRecord holds the recording purpose and the similar-events count, but neither its CSV nor its text output carries them. Someone reading an export cannot tell why an overspeeding event was kept, or how many similar events it stands for. Callers should be able to ask for both values in either output. In the CSV they should follow the existing five values, purpose first as a number, then the count. In the text they should come at the end, labelled. Output produced by today's calls must stay exactly as it is, and the card stays out of both forms.

ToCSV() produces five values: the type as a numeric byte, the begin time, the end time, the maximum speed and the average speed. Its summary says outright that purpose, card and similar-events count are left out. ToString() is similar in spirit: it prints the begin time, the type name and the two speeds. FaultPurpose and SimilarEventsNumber are therefore properties of the record that never reach either rendering, and a caller who wants them in an export has to assemble the line by hand.

Those two values matter for this kind of record in particular. The purpose says why the event was kept, and the count says how many similar events lie behind it. Without them, one overspeeding line looks the same whether it stands alone or represents a dozen others. The speeds and times describe the event itself, while these two describe how it was recorded, so it makes sense to offer them together under one switch.

I cannot simply extend the present output. The scanner stores the result of ToCSV() in tEvent.Value, and the reader plugin stores ToCSV() in evnt.Value and ToString() in evnt.Comment. Whatever consumes those values later probably splits the CSV by position or compares stored strings, so two more values there could break it. The parameterless methods have to keep their bodies and their results, and the richer form has to be something a caller asks for explicitly.

I therefore add a bool overload beside each method, with a parameter called includeRecordingDetails. An optional parameter on ToCSV() itself would also compile for the existing calls, but it would change the signature that already built assemblies bind to, and it would not suit ToString(), which overrides the method from object. Each overload starts from the result of its parameterless counterpart and returns it untouched when the flag is false. That way the five-value layout and the base text are each written in only one place, and the two forms cannot drift apart.

Take a record with type byte 7, maximum speed 97, average speed 92, purpose byte 3 and similar-events count 4, and write B and E for its rendered begin and end times. Today ToCSV() gives 7;B;E;97;92, and there is no call that yields the 3 or the 4. With the change, ToCSV() and ToCSV(false) both give 7;B;E;97;92, while ToCSV(true) gives 7;B;E;97;92;3;4. Appending at the end means that a reader indexing the first five positions also works on the longer line.

In the CSV the purpose is written as its numeric byte, matching how the type is already treated there. In the text it is written through the enum's ToString(), again like the type, after the label Purpose:, and the count follows after SimilarEvents:. A purpose byte that has no named member, say 200 if the enum does not define it, comes out as 200 in both forms, because an enum value without a name prints as its number. A count of zero is printed as 0 rather than left blank, so the detailed CSV always has the two extra positions.

I leave the card out of the detailed form as well. The reader plugin takes the card's Native and CardType members separately, which suggests that a card has no single obvious column, and choosing a layout for it is a separate decision. The ToCSV() summary must point to the new overload, and the comment at the top, which says that records are rendered as CSV or text, should mention the two values available on request.

A test should build one record from a buffer with distinct values for purpose and count, so that swapping them would fail. It should check that ToCSV(false) equals ToCSV() and that ToCSV(true) equals the same string followed by ;3;4. The text overload deserves the same pair of checks, plus one record with a count of zero and one with an unnamed purpose byte.

@@ -1,5 +1,6 @@
 /*
- * Reads overspeeding event records from an IBsBuffer and renders them as CSV or text. Each record
+ * Reads overspeeding event records from an IBsBuffer and renders them as CSV or text, with the
+ * recording purpose and the similar-events count added on request. Each record
  * is read field by field in a fixed order. VuOverSpeedingEventRecordArray lets the RecordArray
  * base read them one after another from the shared buffer, always in Gen2 layout.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Produces five semicolon-separated values: the type as its numeric byte, begin, end,
-        /// maximum speed and average speed. Purpose, card and similar-events count are left out.
+        /// maximum speed and average speed. Purpose, card and similar-events count are left out;
+        /// ToCSV(true) appends the purpose and the count.
         /// </summary>
         public string ToCSV()
         {
@@ -54,9 +56,44 @@
                 });
         }
 
+        /// <summary>
+        /// Produces the same five values as ToCSV() and, when includeRecordingDetails is true,
+        /// appends the purpose as its numeric byte and the similar-events count, in that order.
+        /// The card is left out in both cases.
+        /// </summary>
+        public string ToCSV(bool includeRecordingDetails)
+        {
+            string csv = this.ToCSV();
+            if (!includeRecordingDetails)
+            {
+                return csv;
+            }
+
+            return string.Join(";", new string[]{
+                csv,
+                ((byte)this.FaultPurpose).ToString(),
+                this.SimilarEventsNumber.ToString()
+                });
+        }
+
         public override string ToString()
         {
             return this.FaultBeginTime.ToString() + " " + this.FaultType.ToString() + " MaxSpeed: " + this.MaxSpeedValue.ToString() + " AvgSpeed: " + this.AverageSpeedValue.ToString();
+        }
+
+        /// <summary>
+        /// Produces the same text as ToString() and, when includeRecordingDetails is true,
+        /// appends the purpose by name and the similar-events count.
+        /// </summary>
+        public string ToString(bool includeRecordingDetails)
+        {
+            string text = this.ToString();
+            if (!includeRecordingDetails)
+            {
+                return text;
+            }
+
+            return text + " Purpose: " + this.FaultPurpose.ToString() + " SimilarEvents: " + this.SimilarEventsNumber.ToString();
         }
     }
 
